When a time typed into one of the time editors on this view is out of range, the editor drops it and keeps the previous value without a word. The user cannot tell whether the key press was lost or the value refused, and the limits differ between editors. While someone is working in an editor, a refused value should bring up a short hint beside it giving the smallest and largest time it accepts. The hint should go away by itself, on the next accepted value, or on a tab change. Which values are accepted must not change.

Four handlers on this view check a time before an editor takes it. Each casts `e.NewValue` to `TimeSpan`, compares it with an upper and a lower bound, and on failure sets `e.IsCancel` and `e.Handled` to true. Nothing else happens on that path, so a refused value leaves the editor on its old value with no explanation.

The silence is worse because the limits are not uniform. `ButtonEdit_Limit_0_10Min` allows 00:00:00 through 00:10:00, `ButtonEdit_EditValueChanging` allows 00:00:01 through 23:59:59, and the other two allow 00:00:00 through 23:59:59. Someone who has just entered 00:00:00 in one editor has no way to know why the next one refuses it.

Take 00:10:01 arriving in the ten-minute editor. Today the comparison with `TimeSpan10Min` is true, the change is cancelled, and the screen shows only the previous value. With the new lines the same comparison is true and the same two flags are set, but if the editor holds the keyboard focus a hint below it reads "Allowed range: 00:00:00 to 00:10:00". A value of 00:10:00 passes both before and after, because the comparison is strict.

The second example is 00:00:00 in the editor wired to `ButtonEdit_EditValueChanging`. It is below `TimeSpanMin1`, so it is cancelled now and stays cancelled. The difference is the text "Allowed range: 00:00:01 to 23:59:59", which makes the one-second minimum clear at once.

The hint needs the same two bounds that the check uses. If I added a message to each of the four bodies, every bound would be written twice, and a later change to a limit could leave the text wrong. So I put the comparison in one method, `LimitTimeSpan`, which takes the minimum and maximum and passes them on to the hint. Each handler then only names its range. The handler names and signatures stay, since the markup probably attaches them by name.

A message box would be the bluntest way to report this, but these handlers run while a value is being changed, possibly on every key press, and a modal window there would take the focus out of the editor. Setting a permanent tooltip on the editor would overwrite whatever tooltip the markup may give it, and would only appear on hover. One `ToolTip` owned by the view, opened by hand with the editor as its placement target, avoids both problems. `PlacementMode.Bottom` keeps it from covering the digits.

Changing events can probably also fire when a bound value arrives from the view model, for instance when settings are read from a device. A hint popping up over an editor nobody touched would be confusing, so I show it only when `IsKeyboardFocusWithin` is true for the sender. The refusal itself does not depend on focus, so an out-of-range value from elsewhere is still cancelled exactly as before.

Closing the hint needs the same care. An accepted value in the editor that the hint belongs to should close it, since the problem is solved. An accepted value in some other editor, perhaps from a background refresh, should not. Comparing the sender with `limitHint.PlacementTarget` separates the two cases. I still have to check by hand that the editor does not raise a further changing event with its old value straight after a cancel, because that would count as accepted and close the hint early.

A hint that is opened by hand does not time out, so a `DispatcherTimer` with a three-second interval closes it. That timer ticks on the UI thread, which is why I prefer it to a `System.Timers` timer, and it needs the `System.Windows.Threading` import. Showing the hint always goes through `HideLimitHint` first, which stops the timer, so a second refusal gets a full three seconds. It also closes the tooltip before its target changes, so the hint opens afresh at the new editor.

Tab changes need handling too. If the user moves to another tab within those three seconds, the hint could float over a page that no longer shows the editor. `MainTabControl_SelectionChanged` already singles out real tab changes before it executes `TabChangedCommand`, so I close the hint there just before that call. Selection events may arrive while the view is still being built, so the tooltip and the timer are field initialisers and exist before the constructor body runs. The tick handler is attached ahead of `InitializeComponent` for the same reason.

The cast is still an unboxing of `e.NewValue` to `TimeSpan`, now done once at the top of the shared method, so a value of another type fails as it does today. I leave that alone because it is a separate question. The comment on the required type moves next to the cast, and the note about the one-second lower bound stays true where it is.

A test should pin the edges of each range: 00:10:00 accepted and 00:10:01 cancelled for the short one, 00:00:00 cancelled and 00:00:01 accepted for the one with the one-second minimum, and 23:59:59 accepted with one day cancelled for the rest. For the hint, it should check that a refusal in a focused editor opens it with the matching range, that a refusal without focus cancels but opens nothing, and that an accepted value closes it only when it comes from the same editor.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DX80_MH;
 
 namespace DXMTool.TabControlViews
@@ -31,9 +32,18 @@
         private TimeSpan TimeSpan10Min = new TimeSpan(00, 10, 00);
         private TimeSpan TimeSpanMin1 = new TimeSpan(00, 00, 01);
         private TimeSpan TimeSpanMin0 = new TimeSpan(00, 00, 00);
+
+        private const string LimitHintFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// One hint is shared by all time editors; it is placed at the editor that refused a value.
+        /// </summary>
+        private readonly ToolTip limitHint = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer limitHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         
         public TabControl_DXMR50()
         {
+            limitHintTimer.Tick += (s, e) => HideLimitHint();
             InitializeComponent();
         }
 
@@ -41,35 +51,20 @@
 
         private void ButtonEdit_Limit_0_10Min(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
-            // NewValue must be a boxed TimeSpan. With an upper bound of 00:10:00, that value is
-            // accepted and 00:10:01 is cancelled.
-            if (((TimeSpan)e.NewValue) > TimeSpan10Min || ((TimeSpan)e.NewValue) < TimeSpanMin0)
-            {
-                // Cancelling leaves the editor on its previous value, and marking the event
-                // handled keeps it from propagating further.
-                e.IsCancel = true;
-                e.Handled = true;
-            }
+            // With an upper bound of 00:10:00, that value is accepted and 00:10:01 is cancelled.
+            LimitTimeSpan(sender, e, TimeSpanMin0, TimeSpan10Min);
         }
 
         private void ButtonEdit_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
             // Unlike the other handlers, the lower bound here is one second, so 00:00:00 is
             // cancelled while 00:00:01 through 23:59:59 pass.
-            if (((TimeSpan)e.NewValue) > TimeSpanMax || ((TimeSpan)e.NewValue) < TimeSpanMin1)
-            {
-                e.IsCancel = true;
-                e.Handled = true;
-            }
+            LimitTimeSpan(sender, e, TimeSpanMin1, TimeSpanMax);
         }
 
         private void ButtonEdit_Limit_0_235959(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
-            if (((TimeSpan)e.NewValue) > TimeSpanMax || ((TimeSpan)e.NewValue) < TimeSpanMin0)
-            {
-                e.IsCancel = true;
-                e.Handled = true;
-            }
+            LimitTimeSpan(sender, e, TimeSpanMin0, TimeSpanMax);
         }
 
         /// <summary>
@@ -77,11 +72,52 @@
         /// </summary>
         private void EditValueChgd_TreeViewOnOffTime(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
-            if (((TimeSpan)e.NewValue) > TimeSpanMax || ((TimeSpan)e.NewValue) < TimeSpanMin0)
+            LimitTimeSpan(sender, e, TimeSpanMin0, TimeSpanMax);
+        }
+
+        /// <summary>
+        /// Cancels the change if the new value lies outside min to max (both inclusive) and
+        /// shows the accepted range at the editor.
+        /// </summary>
+        private void LimitTimeSpan(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e, TimeSpan min, TimeSpan max)
+        {
+            // NewValue must be a boxed TimeSpan.
+            TimeSpan newValue = (TimeSpan)e.NewValue;
+
+            if (newValue > max || newValue < min)
             {
+                // Cancelling leaves the editor on its previous value, and marking the event
+                // handled keeps it from propagating further.
                 e.IsCancel = true;
                 e.Handled = true;
+                ShowLimitHint(sender, min, max);
             }
+            else if (ReferenceEquals(sender, limitHint.PlacementTarget))
+            {
+                HideLimitHint();
+            }
+        }
+
+        private void ShowLimitHint(object sender, TimeSpan min, TimeSpan max)
+        {
+            // The hint is only for somebody working in the editor, not for values set from code.
+            if (!(sender is UIElement editor) || !editor.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Closing first restarts the timer and lets the hint open at a different editor.
+            HideLimitHint();
+            limitHint.Content = $"Allowed range: {min.ToString(LimitHintFormat)} to {max.ToString(LimitHintFormat)}";
+            limitHint.PlacementTarget = editor;
+            limitHint.IsOpen = true;
+            limitHintTimer.Start();
+        }
+
+        private void HideLimitHint()
+        {
+            limitHintTimer.Stop();
+            limitHint.IsOpen = false;
         }
 
         private void TabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -95,6 +131,8 @@
             // changes of the grids, lists and combo boxes inside the tabs do not.
             if (e.OriginalSource is TabControl && DataContext is DeviceVM vm)
             {
+                // The editor the hint points at may no longer be on screen.
+                HideLimitHint();
                 vm.TabChangedCommand.Execute(null);
             }
         }
